When a billed line is refused because the patient has not been in hospital long enough, the message is built only from the billing code and the required number of hours. The person correcting the invoice cannot see which dates were compared or how far short the stay is. A service dated before the admission gets the same wording, although that is usually a date entry mistake.

The message should also give both dates, the elapsed time and the missing time, or say plainly that the service precedes the admission. Which lines are accepted or refused must not change.

The rule measures the time between admission and service by subtracting dateEntree from dateService, converts the configured value to a TimeSpan with TimeSpan.FromHours, and accepts the line when the first is at least the second. Otherwise it fills in a description, a message and a property on the context and returns false. The decision is sound; what I want to improve is what the refusal tells the reader.

The message is formatted with two values only, the billing code and dureePermise.TotalHours. At that point the method also holds the admission date, the service date and the elapsed time, and it drops all three. Someone who has to correct the invoice must go back to it, find the two dates and redo the subtraction the rule has just done.

There is a second, less obvious gap. When the service is dated before the admission, the subtraction gives a negative TimeSpan. For any required duration of zero or more, that is below the threshold, so the line is refused with exactly the same two values as a stay that is merely too short. The two situations call for different corrections: one is about whether the act can be billed yet, the other is most likely a mistyped date.

I keep the existing resource text as the start of the message and append a complement in parentheses. The alternative is to pass extra arguments to the same string.Format call, but extra arguments have no effect unless the resource text itself has placeholders for them, and that text lives elsewhere. Parentheses also read correctly whether or not the resource text ends with a full stop.

The price is that the new wording sits in private constants of the class rather than beside the other texts. It is in French, like the rest of the code here. If the resources are also translated into another language, the complement would remain French, so that still has to be checked; moving the two sentences into the resources later would be simple, because they are already isolated as format strings.

Take an admission on 2024-03-01 at 08:00, a service the same day at 14:30 and a requirement of 24 hours. The elapsed time is 6 hours 30, so the line is refused today and the formatted arguments are the code and 24. With the new code the line is still refused with the same beginning, followed by "(Entrée : 2024-03-01 08:00. Service : 2024-03-01 14:30. Durée constatée : 6 h 30. Durée manquante : 17 h 30.)".

Now move the service to 2024-02-29 at 10:00 with the same admission. The difference is minus 22 hours, and today the arguments are again the code and 24, with nothing to show that the dates are reversed. With the new code the complement gives both dates and ends with "La date de service précède la date d'entrée." I leave the durations out of that case on purpose, since a negative stay or a shortfall of 46 hours would only distract from the real problem.

Rounding needs some care because I show hours and minutes only. The elapsed time is cut down to the whole minute and the missing time is rounded up. For a stay of 23 hours 59 minutes 40 seconds against 24 hours, the message then reads 23 h 59 elapsed and 0 h 01 missing. Truncating both would announce a shortfall of 0 h 00 on a refused line, which looks like a fault in the rule. For a whole number of required hours, the two figures always add up to the requirement.

I do this arithmetic on ticks with integer division rather than on TotalMinutes, so no floating point value sits near a minute boundary. Hours are not wrapped into days: a 50 hour stay appears as 50 h 00, in the unit the rule itself is expressed in. The dates lose their seconds too, so a service a few seconds before the admission can show two identical times, but the sentence that follows still states the order.

The complement is formatted with the invariant culture, so dates come out as year, month, day and a 24 hour clock whatever the server settings are. I do not touch the culture of the existing string.Format call; its result is taken as is and placed first. This needs the System.Globalization namespace, which belongs to the standard library.

The composition goes into static helpers that receive the dates and durations as parameters. The factory creates this validator with a parameterless constructor, and that keeps working since I add neither a constructor nor instance state. The elapsed time is handed over rather than computed again, so the figure in the message is the one the decision rests on. I also note beside the subtraction that it can be negative, and I correct the remark in the accepting branch, which speaks of an exit date although the comparison concerns the elapsed time.

What a consumer notices is a longer Message on a refused line. Description, Propriete and the boolean result are assigned or returned as before. Code that compares the whole message to a fixed text, or stores it in a narrow column, would be affected, and that is worth checking before release. Code that merely displays it should probably need nothing.

Tests should pin down the ordinary refusal with both durations, the reversed dates without any duration, and the 23:59:40 case with its 0 h 01 shortfall. One more should confirm that a stay of exactly the required length is still accepted, since that comparison includes equality. It would also be useful to run the refusals under a culture with a different date format, and to assert that the message still begins with the text obtained from the resource, so the added details never replace the existing information.

@@ -9,6 +9,7 @@
     using DorleMex.Moneo.Validation.Commun.Model.Enumeration;
     using DorleMex.Moneo.Validation.Commun.Properties;
     using System;
+    using System.Globalization;
 
     #endregion DorleMex
 
@@ -17,6 +18,25 @@
     /// </summary>
     public class DorlemexDureeMinimumHospitalisationValideur : ValideurBase
     {
+        #region Constantes
+
+        /// <summary>
+        /// Complément du message lorsque la durée constatée est insuffisante.
+        /// </summary>
+        private const string FormatComplementDureeInsuffisante = "(Entrée : {0:yyyy-MM-dd HH:mm}. Service : {1:yyyy-MM-dd HH:mm}. Durée constatée : {2}. Durée manquante : {3}.)";
+
+        /// <summary>
+        /// Complément du message lorsque le service précède l'entrée.
+        /// </summary>
+        private const string FormatComplementServiceAvantEntree = "(Entrée : {0:yyyy-MM-dd HH:mm}. Service : {1:yyyy-MM-dd HH:mm}. La date de service précède la date d'entrée.)";
+
+        /// <summary>
+        /// Format d'une durée en heures et minutes.
+        /// </summary>
+        private const string FormatDuree = "{0} h {1:00}";
+
+        #endregion Constantes
+
         #region Overrides of VaildeurBase
 
         /// <summary>
@@ -59,6 +79,10 @@
         /// <param name="contexte">Contexte de validation.</param>
         /// <param name="contexteValideur">Contexte du valideur.</param>
         /// <returns>Valide si la règle est valide (par lignes facture)</returns>
+        /// <remarks>
+        /// En cas d'invalidité, le message précise les dates comparées ainsi que les durées constatée et manquante,
+        /// ou signale que la date de service précède la date d'entrée.
+        /// </remarks>
         protected override bool ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
             Validation validation = contexteValideur.ValidationEnCours;
@@ -97,6 +121,7 @@
                 return true;
             }
 
+            // La durée est négative lorsque le service précède l'entrée.
             TimeSpan dureeHospialisation = dateService.Value - dateEntree.Value;
 
             // Durée permise.
@@ -105,18 +130,66 @@
             // Valide si la durée d'hospitalisation est supérieure à la durée permise.
             if (dureeHospialisation >= dureePermise)
             {
-                /* Date sortie supérieure. */
+                /* Durée constatée suffisante. */
                 return true;
             }
 
             // Invalide.
             contexteValideur.Description = Resources.DorlemexDureeMinimumHospitalisationValideurDescription;
-            contexteValideur.Message = string.Format(Resources.DorlemexDureeMinimumHospitalisationValideurMessage, CodeFacturation.CodeToString(ligne.CodeFacturation), dureePermise.TotalHours);
+            string messageBase = string.Format(Resources.DorlemexDureeMinimumHospitalisationValideurMessage, CodeFacturation.CodeToString(ligne.CodeFacturation), dureePermise.TotalHours);
+            string complement = ComposerComplementMessage(dateEntree.Value, dateService.Value, dureeHospialisation, dureePermise);
+            contexteValideur.Message = string.Concat(messageBase, " ", complement);
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureCodeFacturationCode, ligne);
 
             return false;
         }
 
         #endregion Overrides of VaildeurBase
+
+        #region Complément du message
+
+        /// <summary>
+        /// Compose le complément du message d'invalidité.
+        /// </summary>
+        /// <param name="dateEntree">Date d'entrée.</param>
+        /// <param name="dateService">Date de service.</param>
+        /// <param name="dureeConstatee">Durée écoulée entre l'entrée et le service.</param>
+        /// <param name="dureePermise">Durée minimum exigée.</param>
+        /// <returns>Complément du message d'invalidité.</returns>
+        private static string ComposerComplementMessage(DateTime dateEntree, DateTime dateService, TimeSpan dureeConstatee, TimeSpan dureePermise)
+        {
+            // Service antérieur à l'entrée : aucune durée à présenter.
+            if (dureeConstatee < TimeSpan.Zero)
+            {
+                return string.Format(CultureInfo.InvariantCulture, FormatComplementServiceAvantEntree, dateEntree, dateService);
+            }
+
+            // Durée constatée, à la minute inférieure.
+            long minutesConstatees = dureeConstatee.Ticks / TimeSpan.TicksPerMinute;
+
+            // Durée manquante, à la minute supérieure pour ne jamais afficher une durée nulle.
+            TimeSpan dureeManquante = dureePermise - dureeConstatee;
+            long minutesManquantes = (dureeManquante.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                FormatComplementDureeInsuffisante,
+                dateEntree,
+                dateService,
+                FormaterDuree(minutesConstatees),
+                FormaterDuree(minutesManquantes));
+        }
+
+        /// <summary>
+        /// Formate une durée en heures et minutes.
+        /// </summary>
+        /// <param name="minutes">Durée totale en minutes.</param>
+        /// <returns>Durée en heures et minutes.</returns>
+        private static string FormaterDuree(long minutes)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FormatDuree, minutes / 60, minutes % 60);
+        }
+
+        #endregion Complément du message
     }
 }
